Once a photo is placed in a slot of a layout, there is no way to take it out again. The user can only swap it for another photo or close the form and start over. A mouse click is treated the same whichever button is pressed. It is also awkward when a photo went into the wrong slot, or when the user wants to see the placeholder again before choosing. Right-clicking a filled slot should, after a confirmation, empty it and restore its original placeholder look. The save check should then count that slot as missing again.

Today every slot's picture box and its placeholder label share cargaImagen_Click. That handler works out the case and slot number with obtenCaso and always calls cargaImagen. cargaImagen opens the file dialog, loads the chosen JPEG and disposes the photo it replaces. It then turns the picture box white, removes its border and hides the placeholder label. The hidden label is the only marker that a slot is filled, because validaImagenesCargadas walks label_<case>_1 up to the slot count and rejects the save if any label is still visible. Nothing anywhere in the file ever makes one of those labels visible again, so filling a slot is a one-way step.

The consequence is concrete. Say the user picks a landscape photo for slot 3 of layout 4A and then decides that slot should wait for a different picture. The only choices are to choose some other file right away or to back out of the whole form. Backing out sets ACCION to "regresar" and loses the other three slots. For layout 6A with six photos that is a lot of lost work.

The handler already receives an EventArgs. When WinForms raises Click on a Label or PictureBox from the mouse, the argument is probably a MouseEventArgs that carries the button. As far as I know these controls raise Click for the right button as well. So today a right click most likely just opens the file dialog again, which is a harmless duplicate of the left click. That makes the right button the natural gesture for emptying a slot. It is a plain branch on the button inside the existing shared handler, and the designer does not have to wire a new event for every picture box and label. The other choices the code suggests are a context menu per slot or a separate "quitar" button per layout. Both would need designer work for every slot across six tab pages, which this file cannot do on its own.

I keep the cast to MouseEventArgs defensive with "as" and a null check. A Click raised without a mouse, for instance through PerformClick or a keyboard path, then keeps loading a photo exactly as now. Only a genuine right button press takes the new path. Left clicks are untouched, so every current interaction and the paths the tests drive still reach cargaImagen.

The new removal routine reuses the same naming rule as cargaImagen: pictureBox_<case>_<n> and label_<case>_<n>, found recursively with Controls.Find. To decide whether a slot is empty it looks at the label, not at pictureBox.Image, because the label is the marker the save check trusts. If the label is already visible the routine returns at once, so right-clicking an empty slot does nothing at all. There is no dialog, no message and no change of look. Otherwise it asks for confirmation with a Yes/No MessageBox, since losing a photo by a stray right click would be annoying. Only on Yes does it clear the slot.

Clearing means setting Image to null and then disposing the old image, in the same order cargaImagen already uses for the image it replaces. The image is detached before disposal, so the picture box never paints a disposed bitmap. Then the label is made visible again, which is what puts the slot back into the "missing" state for validaImagenesCargadas.

Restoring the placeholder look needs one more piece. cargaImagen overwrites BackColor with White and BorderStyle with None, but the designer values are not written down anywhere in the code. Guessing a colour and border would likely clash with the other empty slots on the tab. So cargaImagen records the picture box's BackColor and BorderStyle the first time that box gets a photo, keyed by the box's name, in two dictionaries. Later loads into the same box skip the recording because the key already exists. That matters: after a second load the box is already white and borderless, and recording again would overwrite the true designer values. The removal routine puts the recorded values back when a key is present. The key is always present for a slot whose label is hidden, because hiding happens only in cargaImagen right after the recording. This requires adding System.Collections.Generic to the usings.

Take layout 4A with all four slots filled, and the user right-clicks label_4A_3 or pictureBox_4A_3. Today this probably opens the file dialog. If the user cancels, nothing changes and validaImagenesCargadas still returns true. With the change, the user is asked whether to remove image 3 of layout 4A and answers Yes. pictureBox_4A_3 loses its photo and gets its designer colour and border back, and label_4A_3 shows again. A press of Guardar then hits the visible label when x reaches 3. It shows "No se puede guardar porque faltan imagenes de cargar" and generaUnaImagen is never reached, so obtenColor4A can never read a null Image for the bottom-left cell. A left click on the same slot opens the dialog as before and fills it again.

As a second case, on a fresh 2A form the user right-clicks label_2A_1 before choosing anything. The label is visible, so the routine returns immediately. No question is asked and the slot stays as it was. Today the same right click would most likely have opened the file dialog.

The outcome flags do not move. ACCION is set only in guardaAvisoEnBD and buttonRegresar_Click, and neither is touched. The composite code, the date parsing and the insert are unchanged. The callers construct the form with a connection string, a date and a case and read ACCION afterwards, and all of that behaves as before. The file header comment describes each click as loading a photo and hiding the label, which becomes incomplete, so I reword it to distinguish left and right clicks. The summary of cargaImagen_Click gets the same note.

A test should pin down a few things. After filling a slot and simulating a right-button Click whose confirmation is answered Yes, the label is visible and the picture box's Image is null. Its BackColor and BorderStyle equal the values it had before the first load. A save attempt is refused with the missing-images message and ACCION stays "". Answering No must leave the photo, the hidden label and the white look exactly as they were. A right click on an empty slot must change nothing, and a Click carrying plain EventArgs must still lead to the file dialog.

@@ -2,11 +2,13 @@
  * Lets the user fill the photo slots of one layout tab, merge them into a single JPEG and store it
  * with a date through the table adapter. The constructor selects the layout tab from the given
  * case, and Load points the adapter at the given connection and picks the start folder for the
- * file dialog. Each click on a slot's picture box or placeholder label loads a photo and hides
- * that label, and those hidden labels are what the save check counts. On save, the slots are
+ * file dialog. A left click on a slot's picture box or placeholder label loads a photo and hides
+ * that label; a right click, once confirmed, removes the slot's photo and shows the label again.
+ * Those hidden labels are what the save check counts. On save, the slots are
  * copied pixel by pixel into pictureBox_UniImagen, whose image is then encoded and inserted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -28,6 +30,12 @@
         /// the last photo chosen.
         /// </summary>
         String ULTIMA_UBICACION_ABIERTA = "";
+        /// <summary>
+        /// Colour and border each slot's picture box had before its first photo, keyed by the
+        /// box's name, so removing the photo can give the placeholder back its designer look.
+        /// </summary>
+        Dictionary<String, System.Drawing.Color> COLOR_ORIGINAL = new Dictionary<String, System.Drawing.Color>();
+        Dictionary<String, BorderStyle> BORDE_ORIGINAL = new Dictionary<String, BorderStyle>();
 
         public FormCargarImagenes(String cadena_conexion,String fecha,String caso)
         {
@@ -68,14 +76,19 @@
 
         /// <summary>
         /// Shared by every slot's picture box and label, so clicking either one fills the same
-        /// slot.
+        /// slot; a right click empties that slot instead of opening the file dialog. A click that
+        /// does not come from the mouse still loads a photo.
         /// </summary>
         private void cargaImagen_Click(object sender, EventArgs e)
         {
             String caso="";
             String n_imagen="";
             obtenCaso(sender,ref caso, ref n_imagen);
-            cargaImagen(caso, n_imagen);
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+                quitaImagen(caso, n_imagen);
+            else
+                cargaImagen(caso, n_imagen);
         }
 
         private void cargaImagen(String caso, String n_imagen)
@@ -94,6 +107,13 @@
                     // Relies on the naming rule pictureBox_<case>_<n>; Controls.Find searches
                     // recursively, reaching boxes nested inside tab pages and panels.
                     PictureBox pictureBox = (PictureBox)Controls.Find("pictureBox_" + caso + "_" + n_imagen, true)[0];
+                    // Only the first photo records the look, since later ones find the box
+                    // already white and borderless.
+                    if (!COLOR_ORIGINAL.ContainsKey(pictureBox.Name))
+                    {
+                        COLOR_ORIGINAL[pictureBox.Name] = pictureBox.BackColor;
+                        BORDE_ORIGINAL[pictureBox.Name] = pictureBox.BorderStyle;
+                    }
                     pictureBox.BackColor = System.Drawing.Color.White;
                     pictureBox.BorderStyle = BorderStyle.None;
                     // A photo chosen again for the same slot releases the one it replaces.
@@ -108,6 +128,32 @@
                     Controls.Find("label_" + caso + "_" + n_imagen, true)[0].Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties a slot after the user confirms: releases its photo, gives the picture box back
+        /// the look it had before its first photo and shows the placeholder label again, so
+        /// validaImagenesCargadas counts the slot as missing. A slot whose label is still visible
+        /// is already empty and is left as it is.
+        /// </summary>
+        private void quitaImagen(String caso, String n_imagen)
+        {
+            Control label = Controls.Find("label_" + caso + "_" + n_imagen, true)[0];
+            if (label.Visible)
+                return;
+            if (MessageBox.Show("¿Desea quitar la imagen " + n_imagen + " de la plantilla " + caso + "?", "CONFIRMAR", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            PictureBox pictureBox = (PictureBox)Controls.Find("pictureBox_" + caso + "_" + n_imagen, true)[0];
+            System.Drawing.Image anterior = pictureBox.Image;
+            pictureBox.Image = null;
+            if (anterior != null)
+                anterior.Dispose();
+            if (COLOR_ORIGINAL.ContainsKey(pictureBox.Name))
+            {
+                pictureBox.BackColor = COLOR_ORIGINAL[pictureBox.Name];
+                pictureBox.BorderStyle = BORDE_ORIGINAL[pictureBox.Name];
+            }
+            label.Visible = true;
         }
 
         /// <summary>
